A scale line in a script whose goal or duration makes no sense should be reported and leave the target at normal size, but today that is not dependable. A goal such as NaN or Infinity is accepted and ends up as the target's scale, and a negative duration is accepted as if it were a real time. Even when a line is rejected, the blend can still start from the target's old scale. Treat non-finite goals and negative durations as script errors, and have every rejected line give scale 1 from the first update. Valid lines must behave as before.

The command reads its goal from field 2 and an optional duration from field 3, and anything that throws during that reading lands in a catch that reports the line and falls back to scale 1. The intent is clear from the comment in the catch: with both ends at 1, every blend position gives 1. Two things undermine it. Some unusable values never throw, so they never reach the fallback, and the fallback itself leaves out one piece of state that Update depends on.

The missing state is the position. The catch sets trgScale and orgScale to 1 and TransitionOnTime to zero, but it does not touch localTransPos. Update copies Target.Scale into orgScale whenever localTransPos is 0, which is where an effect starts. So after a bad line, the first Update overwrites the 1 that the catch has just stored, and the claim about every blend position no longer holds.

Take a target at scale 3 and a line whose goal is "abc". Single.Parse throws, both ends become 1, and the position is still 0. Update then puts 3 into orgScale, so the blend gives 3 at position 0, 2 at position 0.5, and 1 only at position 1. Whether anyone sees the wrong size depends on how the base class advances a zero-length transition. It probably jumps straight to 1, but that still has to be checked, and the fallback should not rest on it. With the position set to 1 in the catch, the copy is skipped, orgScale stays 1, and the blend is 1 wherever the base class moves the position.

The values that slip through are a separate cause with the same symptom. Single.Parse under InvariantCulture accepts "NaN" and "Infinity" as valid text. With a goal of "NaN" and no duration, trgScale becomes NaN, the position is 1, and the linear blend that goes to Target.Scale is NaN. It also spreads: a later timed scale effect on the same target reads that NaN as its start value, and every blend from it is NaN as well, however sensible its own goal is. Under the new lines the same text raises a FormatException, the catch reports it, and the target gets 1.

A negative duration is the third case. For a goal of 2 and a duration of "-0.5", FromSeconds returns minus half a second, which is not equal to TimeSpan.Zero, so it is stored in TransitionOnTime with the position still at 0. What the base class does with a negative time I can only infer; most likely the position never moves towards 1 and the effect never ends. I could read a negative time as instant, but that hides a typing mistake, and this command already has a way to report bad lines. So it becomes a script error and the target goes to scale 1.

I test the converted TimeSpan for being below zero, not the parsed float. Some runtimes round FromSeconds to whole milliseconds, so a tiny negative number can come out as exactly zero, and such a line counts as instant today. Testing the converted value leaves that alone. It also lets me hold the duration in a local and assign TransitionOnTime only once the value has passed.

For the position, I considered a separate flag saying that the start scale is already captured, or that the line failed. That would add a second notion of having started beside the one Update already uses. The existing instant path shows the simpler way: it pairs a zero TransitionOnTime with a position of 1. That pair is written out in one branch and half present in another, and the catch has only the first half, which is how it goes wrong. Putting the pair in one small method and calling it from all three places keeps them in step.

The finite check belongs in a helper too, since both fields need the same reading. An infinite or NaN duration already throws inside FromSeconds, so its outcome is still the catch; only the exception written to the console differs. I leave negative and zero goals alone, because they are finite and a script may use them on purpose, for example to shrink something away to nothing.

Callers need no change. ScriptEngine and TaskEngine build the command from the engine and the string array, and DrawCommand drives it through Update; the constructor and that method keep their signatures. Lines with a finite goal and a missing, zero or positive duration end Initialize with the same goal, transition time and position as now. The comments on the catch and the capture step, and the header, do have to say what a bad line now does.

Tests should pin the rejected lines first: goals of "abc", "NaN" and "Infinity", and a goal of 2 with "-0.5", each on a target at scale 3, each expecting the error report and exactly 1 after one Update. A goal of 2 with no duration and with "0" should give 2 on the first Update. A goal of 2 over 0.5 seconds from scale 1 should still pass through 1.5 at position 0.5, which shows that the start scale is still captured for timed effects.

@@ -3,7 +3,8 @@
  * the float in field 2, over the seconds in optional field 3. Update captures the start scale
  * while localTransPos is 0, lets the base class advance the position, and writes the linear blend
  * back to Target.Scale. Example: a goal of 2 over 0.5 seconds on a target at scale 1 gives 1.5 at
- * position 0.5.
+ * position 0.5. A line with a missing, unreadable or non-finite goal, or with an unusable or
+ * negative duration, is reported as a script error and gives the target scale 1 at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,36 @@
 
         //========================================================================
         /// <summary>
+        /// 有限の数値を読み取る
+        /// </summary>
+        /// <param name="text">コマンドの項目</param>
+        //========================================================================
+        static float ParseFinite(String text)
+        {
+            // InvariantCulture keeps "1.5" readable under any locale. Single.Parse also accepts
+            // "NaN" and "Infinity", which are no usable scale or time.
+            float value = Single.Parse(text, CultureInfo.InvariantCulture);
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new FormatException("Not a finite number: " + text);
+            }
+            return value;
+        }
+
+        //========================================================================
+        /// <summary>
+        /// 即時変更に設定する
+        /// </summary>
+        //========================================================================
+        void SetInstant()
+        {
+            // Position 1 makes the first Update write the goal scale without reading the start.
+            this.TransitionOnTime = TimeSpan.Zero;
+            this.localTransPos = 1;
+        }
+
+        //========================================================================
+        /// <summary>
         /// 初期化
         /// </summary>        
         //========================================================================
@@ -36,25 +67,29 @@
             base.Initialize();
             try
             {
-                // InvariantCulture keeps "1.5" readable under any locale; bad or missing text
-                // throws and goes to the catch.
-                this.trgScale = Single.Parse(initCommand[2], CultureInfo.InvariantCulture);
+                // A missing, unreadable or non-finite goal throws and goes to the catch.
+                this.trgScale = ParseFinite(initCommand[2]);
                 // Four or more fields supply a duration in seconds; without one, the change is
                 // instant.
                 if (initCommand.Length >= 4)
                 {
-                    this.TransitionOnTime = TimeSpan.FromSeconds(Single.Parse(initCommand[3], CultureInfo.InvariantCulture));
-                    if (this.TransitionOnTime == TimeSpan.Zero)
+                    TimeSpan duration = TimeSpan.FromSeconds(ParseFinite(initCommand[3]));
+                    if (duration < TimeSpan.Zero)
                     {
-                        // Zero seconds sets the position to 1, so the first Update writes the goal
-                        // scale directly.
-                        this.localTransPos = 1;
+                        throw new FormatException("Negative duration: " + initCommand[3]);
+                    }
+                    if (duration == TimeSpan.Zero)
+                    {
+                        SetInstant();
+                    }
+                    else
+                    {
+                        this.TransitionOnTime = duration;
                     }
                 }
                 else
                 {
-                    this.TransitionOnTime = TimeSpan.Zero;
-                    this.localTransPos = 1;
+                    SetInstant();
                 }
             }
             catch (Exception ex)
@@ -62,11 +97,12 @@
                 ShowScriptError();
                 Console.WriteLine(ex);
 
-                // With both ends set to 1, every blend position gives scale 1, so a bad line
-                // leaves the target at normal size.
+                // With both ends set to 1, every blend position gives scale 1. Starting at
+                // position 1 keeps Update from reading the target's old scale into orgScale, so a
+                // bad line leaves the target at normal size.
                 this.trgScale = 1;
                 this.orgScale = 1;
-                this.TransitionOnTime = TimeSpan.Zero;
+                SetInstant();
             }
         }
 
@@ -79,7 +115,8 @@
         public override void Update(GameTime gameTime)
         {
             // Read at position 0, so the start value reflects the target when the effect starts,
-            // after any earlier effects.
+            // after any earlier effects. Instant changes and bad lines begin at position 1 and
+            // skip this.
             if (localTransPos == 0)
             {
                 this.orgScale = this.Target.Scale;
